PeriodCounter accepts a minimum above its maximum, or a maximum below its minimum. The stored counts are then permanently rewritten against a range that no value can satisfy, and the caller hears nothing. Assigning such a bound should fail with ArgumentOutOfRangeException and leave the counter untouched. Equal bounds stay valid. Code that raises both bounds past the old maximum must now assign the maximum first, and this should be documented.

Both bound setters do the same two things: store the incoming value in the field, then call EnsureValuesAreConstrained to pull the existing slots into range. Neither looks at the opposite bound. If the new minimum is larger than the maximum, or the new maximum is smaller than the minimum, the range is empty, yet the clamping still runs. The comments in the setters already say that clamping is for good, so the original counts cannot be recovered by correcting the bound afterwards.

Take a counter with bounds 0 and 9 and a slot holding 5, and assign 10 to MinimumPeriodValue. Today the field becomes 10 and the slots are rewritten. The 5 is below the new minimum, so it is lost, and whatever replaces it must break one of the two bounds, because nothing is at least 10 and at most 9. With the check in place, 10 is compared with 9 first, the setter throws, the minimum is still 0 and the slot still holds 5.

I put the comparison at the top of each setter, ahead of the field assignment. Doing it inside EnsureValuesAreConstrained would look tidier, but by then the bad bound is already stored, so a caller that catches the exception would be left with a broken counter. I also considered dragging the other bound along to keep the range valid. That hides the mistake and changes a property the caller never touched, so I prefer a plain failure. ArgumentOutOfRangeException fits, since the value is wrong relative to the counter's current state.

The comparisons are strict, so a minimum equal to the maximum is still accepted; that is a narrow range but a usable one. The visible cost is ordering. Moving a counter from 0 and 9 to 20 and 30 by assigning the minimum first passes through 20 and 9, and that step now throws even though the final pair is sensible. Assigning 30 and then 20 works. Moving both bounds down below the old minimum is the mirror case and needs the minimum first. The existing comment already warns that order matters, so I extend it with the upward rule, put the downward one beside the maximum, and document the exception on both properties.

The media player creates its counters with only MaximumPeriodValue set to 9, which passes as long as the minimum is 9 or less, and it probably never raises the minimum. Any other code that assigns both bounds should be checked for order. Tests should pin down a rejected minimum and a rejected maximum, each asserting that both bounds and the stored slots are the same afterwards, then equal bounds being accepted, and finally the move to 20 and 30 succeeding with the maximum first and throwing with the minimum first.

@@ -58,13 +58,22 @@
         /// The minimum value that can tracked by this counter.  Any values passed into the counter that are below this value
         /// will be set to this value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Will be raised if the new value is greater than <see cref="MaximumPeriodValue"/>. The counter is left unchanged.</exception>
         public ushort MinimumPeriodValue
         {
             // Getter and setter share one field. The setter also rewrites every stored slot into
             // range, so the order of assigning MinimumPeriodValue and MaximumPeriodValue matters.
+            // When raising both bounds past the current maximum, assign MaximumPeriodValue first.
             get => _minimumPeriodValue;
             set
             {
+                // Checked before anything is stored, because clamping against an empty range would
+                // destroy the existing slots. Equal bounds are allowed.
+                if ( value > _maximumPeriodValue )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "Minimum value cannot be greater than the maximum value." );
+                }
+
                 // Narrowing the bound clamps existing slots for good. Widening it again later does
                 // not bring back the values that were clipped.
                 _minimumPeriodValue = value;
@@ -76,13 +85,21 @@
         /// The maximum value that can tracked by this counter.  Any values passed into the counter that are above this value
         /// will be set to this value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Will be raised if the new value is less than <see cref="MinimumPeriodValue"/>. The counter is left unchanged.</exception>
         public ushort MaximumPeriodValue
         {
             // Same clamping rule as MinimumPeriodValue. Lowering it, for example from 20 to 9,
-            // turns every stored 12 into 9.
+            // turns every stored 12 into 9. When lowering both bounds past the current minimum,
+            // assign MinimumPeriodValue first.
             get => _maximumPeriodValue;
             set
             {
+                // Checked before anything is stored, for the same reason as in MinimumPeriodValue.
+                if ( value < _minimumPeriodValue )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "Maximum value cannot be less than the minimum value." );
+                }
+
                 _maximumPeriodValue = value;
                 EnsureValuesAreConstrained();
             }
